The printer connection reports success but never failure. When a connection attempt fails, or an open connection drops because the printer is switched off or closes the socket, the class only writes a log line, so game code never learns about it unless it keeps polling `connected`. Callers need to be told on the main thread when an attempt fails and when a live connection is lost. They also want an optional automatic retry at a fixed interval, in seconds, that stops once they close the connection themselves. Existing callers must keep working unchanged.

Today `connect` creates a socket and starts `BeginConnect`. The callbacks run on a pool thread and talk to the main thread only through `packs`, a queue of ints. The one marker, `ON_CONNECT`, is -1, and every other value is a status byte. `update` drains that queue each frame. The whole problem is what happens on the failure paths. In `connectCallback` the catch logs "打印机连接失败:" and queues nothing, and the comment says so openly. In `receiveCallback`, a zero-length read closes the socket and returns. An exception logs "打印机连接断开:" and closes. Neither case leaves a trace in `packs`. An invalid IP makes `IPAddress.Parse` throw inside `connect`, and that too is only logged.

The class already has the right channel for this: more negative markers in the same queue. Status bytes run from 0 to 255, so -2 and -3 cannot clash with them, just as -1 cannot. I add `ON_CONNECT_FAILED` and `ON_DISCONNECT`, plus two delegates that receive the sender, matching how `OnPrinterReceive` passes `this`. Giving the new events a sender lets one handler serve several printers. `onConnecting` keeps its old parameterless signature, so nothing that assigns it breaks. I considered a reason string for failures, but `packs` carries ints. A second queue or a shared field would add a new race for little gain, because the message is already logged.

The tricky part is not reporting events the caller caused. `close()` calls `socket.Close()`. That makes any pending `EndConnect` or `EndReceive` throw, and under the new rules those catches would report a failure or a drop the user asked for. The same applies when `connect` is called again while an attempt is pending, because it closes the old socket first. The test I use is whether the socket in the callback is still the current one, `s == socket`. Only the current socket may report anything. For that test to hold, closing must clear the field before calling `Close`, not after. Otherwise a callback that runs between the two statements still sees itself as current. So the socket-closing body moves into a private `closeSocket` that copies the reference, nulls the field and then closes. The public `close()` then cancels any retry and calls it. `connect` calls `closeSocket` rather than `close`, because for `connect` closing the old socket is a restart, not a wish to stay offline. Reading a reference field from another thread is atomic, so this comparison is good enough without a lock.

There is also a success-path race. An old socket can finish `EndConnect` just before it is replaced, and then `ON_CONNECT` would fire for a socket nobody holds. After `EndConnect` I check `s != socket` and, if so, close that socket and return without queuing anything.

For automatic retry I want the lowest cost to existing callers. A public `reconnectInterval` field defaults to 0, and 0 or less means no retry, so today's behaviour stays exactly as it is unless someone sets the field. A private `keepConnected` flag records intent. `connect` sets it to true and `close` sets it to false. `retryTime` holds the `Time.realtimeSinceStartup` moment of the next attempt, with a negative value meaning none is pending. I use the real-time clock rather than `Time.time` so that a paused game with a time scale of 0 still reconnects. `UnityEngine` is already imported, and `update` already runs on the main thread every frame, so the timer needs no thread of its own.

Scheduling happens in `update`, not in the callbacks. That keeps every piece of mutable state except `packs` on the main thread. When `update` dequeues a failure or disconnect marker, it first calls `scheduleRetry` and then the user's handler. The order matters. If the handler calls `close()`, that resets `retryTime` to -1 and the retry is cancelled. If it calls `connect` itself, `connect` also resets `retryTime`. After the queue is drained, `update` checks whether a pending `retryTime` has passed. If it has, it clears the field and calls `connect(ip, port)` with the last stored address. `connect` still returns at once if `connected` is true, so a retry can never tear down a live link.

An invalid address string should not loop forever, since retrying the same arguments cannot help. In `connect`'s catch I still log `e.Message` as before. I then set `keepConnected` to false and queue `ON_CONNECT_FAILED`. The caller hears about the failure on the next `update`, but no retry is scheduled. The old comment there, saying the error is only logged, becomes false and is rewritten. The comments in `connectCallback` and in the file header change in the same way.

Here is an example. Set `reconnectInterval` to 5 and point `connect` at an unreachable printer. Today `connectCallback` logs "打印机连接失败:…", `connected` stays false and nothing else happens, ever. With the change, the catch sees `s == socket` and queues -2. The next `update` sets `retryTime` to now plus 5 and invokes `onConnectFailed(this)`. About five seconds later `update` calls `connect` again, and this repeats until it succeeds or the caller runs `close()`. With `reconnectInterval` left at 0, the caller simply gets the one `onConnectFailed` call and nothing more.

A second example is a printer switched off mid-session. `EndReceive` returns 0 or throws. Today the socket closes silently and only a later `send` finds out, by silently dropping the data. Now `ON_DISCONNECT` is queued, `onDisconnect` fires on the main thread, and a retry is scheduled if the caller wants one. When `closeSocket` runs during a retry, it closes the already-closed old socket again, which `Socket.Close` tolerates.

There is a remaining edge. A marker queued before `close()` is still dispatched by the next `update`, because the queue is not cleared. Since `keepConnected` is false by then, it schedules nothing. There is also the case where a disconnect marker is still waiting when the caller manually connects again in the same frame. The later retry calls `connect` again, which either finds the socket connected and returns, or restarts the attempt. I accept that rather than adding cross-thread bookkeeping. `send` failures are left alone. A broken connection also breaks the pending receive, so reporting from `send` as well would produce duplicate disconnects.

A test should pin down several things. A refused connection yields exactly one `onConnectFailed` and no `onConnecting`. Calling `close()` during a pending connect or an open receive yields no failure or disconnect event at all. A remote close yields exactly one `onDisconnect`. With a positive interval, a retry happens only after the interval and stops after `close()`. An unparsable IP reports once and never retries.

@@ -2,7 +2,9 @@
  * Connects asynchronously to a network printer, sends raw bytes or GBK text, and reads the
  * printer's replies one byte at a time. The socket callbacks run off the main thread and only push
  * values into packs. update, called each frame, drains packs and raises onConnecting for the
- * ON_CONNECT marker or onReceive for each status byte.
+ * ON_CONNECT marker, onConnectFailed or onDisconnect when a connection attempt fails or an open
+ * connection drops, or onReceive for each status byte. When reconnectInterval is positive, update
+ * also retries the last connect after a failure or drop until close is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,8 @@
 {
 	public delegate void OnPrinterConnecting();
 	public delegate void OnPrinterReceive(PrinterSocketConnection sender, int cmd);
+	public delegate void OnPrinterConnectFailed(PrinterSocketConnection sender);
+	public delegate void OnPrinterDisconnect(PrinterSocketConnection sender);
 
 	/// <summary>
 	/// 网络打印机连接:发送ESC/POS指令(PrinterCommand),打印机回的每个状态字节在update()中经onReceive报告
@@ -22,9 +26,11 @@
 	public class PrinterSocketConnection
 	{
 		/// <summary>
-		/// -1 cannot clash with a status byte, whose values range from 0 to 255.
+		/// The negative markers cannot clash with a status byte, whose values range from 0 to 255.
 		/// </summary>
 		private const int ON_CONNECT = -1;          // 连接成功事件
+		private const int ON_CONNECT_FAILED = -2;   // 连接失败事件
+		private const int ON_DISCONNECT = -3;       // 连接断开事件
 		private Socket socket;
 		private byte[] bytes = new byte[1];         // 打印机每次回一个状态字节
 		/// <summary>
@@ -34,6 +40,22 @@
 
 		public OnPrinterConnecting onConnecting;
 		public OnPrinterReceive onReceive;
+		public OnPrinterConnectFailed onConnectFailed;
+		public OnPrinterDisconnect onDisconnect;
+		/// <summary>
+		/// 自动重连间隔(秒), 0或负数表示不自动重连
+		/// </summary>
+		public float reconnectInterval = 0;
+
+		/// <summary>
+		/// True from connect until close; only then does a failure or drop schedule a retry.
+		/// </summary>
+		private bool keepConnected;
+		/// <summary>
+		/// Time.realtimeSinceStartup at which update retries the connection; negative when no
+		/// retry is pending.
+		/// </summary>
+		private float retryTime = -1;
 
 		public bool connected { get { return socket != null && socket.Connected; } }
 		public string ip { get; private set; }
@@ -51,7 +73,9 @@
 			if (connected) return;
 			this.ip = ip;
 			this.port = port;
-			close(); // 重试连接时先关闭上次失败的套接字
+			closeSocket(); // 重试连接时先关闭上次失败的套接字
+			keepConnected = true;
+			retryTime = -1;
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
@@ -59,9 +83,12 @@
 			}
 			catch (Exception e)
 			{
-				// An invalid IP string fails here in Parse and is only logged, so connected stays
-				// false.
+				// An invalid IP string fails here in Parse. Retrying the same arguments cannot
+				// succeed, so no retry is scheduled, but the failure is still reported through
+				// onConnectFailed on the next update.
 				Debug.LogError(e.Message);
+				keepConnected = false;
+				packs.Enqueue(ON_CONNECT_FAILED);
 			}
 		}
 
@@ -71,14 +98,21 @@
 			try
 			{
 				s.EndConnect(asyncResult);
+				if (s != socket)
+				{
+					// close() or a newer connect() replaced this socket while it was connecting
+					s.Close();
+					return;
+				}
 				packs.Enqueue(ON_CONNECT);
 				s.BeginReceive(bytes, 0, 1, SocketFlags.None, new AsyncCallback(receiveCallback), s);
 			}
 			catch (Exception err)
 			{
-				// A failed connection is only logged; nothing is queued, so onConnecting simply
-				// never fires.
+				// A failed connection is logged and reported through onConnectFailed, unless the
+				// socket was already replaced by close() or a newer connect().
 				Debug.Log("打印机连接失败:" + err.Message);
+				if (s == socket) packs.Enqueue(ON_CONNECT_FAILED);
 			}
 		}
 
@@ -90,6 +124,7 @@
 				if (s.EndReceive(asyncResult) == 0)
 				{
 					s.Close(); // 打印机关闭了连接:connected随之为false,可再次connect
+					if (s == socket) packs.Enqueue(ON_DISCONNECT);
 					return;
 				}
 				// The byte is copied into the queue before the next receive reuses the same
@@ -101,6 +136,8 @@
 			{
 				Debug.Log("打印机连接断开:" + err.Message);
 				s.Close();
+				// An exception after close() or a newer connect() is expected and not reported
+				if (s == socket) packs.Enqueue(ON_DISCONNECT);
 			}
 		}
 
@@ -130,9 +167,20 @@
 
 		public void close()
 		{
+			// 主动关闭:不再上报断开,也不再自动重连
+			keepConnected = false;
+			retryTime = -1;
+			closeSocket();
+		}
+
+		private void closeSocket()
+		{
 			if (socket == null) return;
-			socket.Close();
+			// The field is cleared before Close so that callbacks raised by closing see a
+			// replaced socket and stay silent.
+			Socket s = socket;
 			socket = null;
+			s.Close();
 		}
 
 		/// <summary>
@@ -147,11 +195,34 @@
 				{
 					if (onConnecting != null) onConnecting();
 				}
+				else if (cmd == ON_CONNECT_FAILED)
+				{
+					scheduleRetry();
+					if (onConnectFailed != null) onConnectFailed(this);
+				}
+				else if (cmd == ON_DISCONNECT)
+				{
+					scheduleRetry();
+					if (onDisconnect != null) onDisconnect(this);
+				}
 				else if (onReceive != null)
 				{
 					onReceive(this, cmd);
 				}
 			}
+			if (retryTime >= 0 && Time.realtimeSinceStartup >= retryTime)
+			{
+				retryTime = -1;
+				connect(ip, port);
+			}
+		}
+
+		/// <summary>
+		/// Scheduled before the handler runs, so a close() or connect() in the handler cancels it.
+		/// </summary>
+		private void scheduleRetry()
+		{
+			if (keepConnected && reconnectInterval > 0) retryTime = Time.realtimeSinceStartup + reconnectInterval;
 		}
 	}
 }
